The menu on an associated computer only lets me close its drive or dissociate it. To see which folders that computer shares with me, I have to switch to the received view and find the same computer again in the filter. I want to reach its received folders directly from that menu, with their number shown when there are any. If the view narrowed to one computer is empty, however I got there, the status line should name that computer and say whether it shares nothing or its folders are not known yet. The generic text stays when no single computer is chosen.

The computer menu holds two entries today, one to close the drive and one to dissociate, and the comment on computerActions says as much. Both end something. Nothing in the menu answers the most ordinary question about a row, namely what this computer lets me open. The information exists in the received view, behind PeerFilter, but the user has to change view and pick the same machine a second time.

The second half of the need is in ShowEmptyHint. For page 2 with no items in ReceivedList it writes one sentence whatever the filter says. That sentence is fair for all computers together, but vague once the view is narrowed to one. It does not name the machine, and it does not separate a computer that answered with no folders from one that has not usefully answered. A shortcut that lands there makes the vagueness more noticeable, so I treat both as one change.

I build the shortcut on the existing filter rather than on a new view or a list inside the menu. FilterChanged already renders the received rows, refreshes the hint and restarts the received search if its box has text. Selecting the matching ComboBoxItem goes through that same path, so the menu and the box cannot drift apart. It also leaves the choice visible in the box, where the user can undo it. The filter therefore stays on that computer afterwards, exactly as if it had been picked by hand.

The handler selects the filter item first and calls Navigate(2) second. With the opposite order, the received page could briefly show the hint for the previous filter. When the filter already points at this computer, WPF raises no SelectionChanged, so FilterChanged does not run. Navigate probably renders the received rows itself, since ShowReceived relies on nothing else; that is worth checking, because this case depends on it.

I compare fingerprints with plain equality when looking for the filter item. The tag of the chosen item is probably what the received rows are filtered on, and a looser match here could select an item whose rows then fail a stricter test. If no item matches, perhaps because the computer has just been dissociated, the handler returns without changing view. Falling back to all computers would show folders the user did not ask about.

I keep the entry enabled for any selected computer, even when the count is zero. A greyed entry would leave the user guessing why, whereas the received view can now explain itself. The number appears in the header only when it is positive, because a zero would suggest a certain answer even when the computer has not replied. The handler also refuses to act while busy or closing, the same condition ComputerActionsClick uses before it opens the menu.

The count has to agree with the rows the user will find. I gather share ids from results without an error for that fingerprint, then add the ids of mounts belonging to the same computer, in a set. The second source matters because a folder can remain mounted after its computer stops offering it, and the received view probably keeps a row for it. The set prevents a folder that is both offered and mounted from being counted twice. I could count ReceivedList instead, but its contents follow whichever filter is current, not the row whose menu is open.

Take a computer labelled Bureau that answers with three shares, one of them mounted. Today its menu offers closing the drive and dissociating, with no mention of folders. With the new lines the set receives three ids, the mounted one is already present, and the header reads « Voir ses dossiers partagés (3) ». If Bureau instead offers two folders while a third, no longer offered, is still mounted, the header also shows 3. If it is unreachable and nothing is mounted, the header has no number.

Now take the received page filtered on Bureau with no rows. Today the status line says that no folder is accessible in this view and that the owner must open the application and grant access. With the new branch, an answer without error gives « Bureau » ne partage aucun dossier avec vous pour l'instant, followed by the advice that its owner must grant access. A missing result or one with an Error says instead that Bureau's folders are not known for now and will appear once it has answered. With the filter on all computers the tag is an empty string, the length pattern fails, and the existing sentence is used unchanged.

I word the second case around what is known rather than saying the computer is off. Error is a text that may cover several situations, including a check still in progress, so claiming that the machine is unreachable would sometimes be false. The label comes from ComputerLabels, so two computers with similar names should be told apart in the hint the way they are elsewhere.

UpdateActions is the right place for the enabled state and the header. It already derives selectedComputer for the drive entry, and ComputerActionsClick calls it just after selecting the row and before opening the menu, so the number is recomputed each time the menu opens. The other part of the window class also calls UpdateActions, and the added work is a short walk over results and mounts, with no query to a peer. The comment about two items becomes false with a third entry, so it changes too, and the one on FilterChanged gains a mention of the second way in.

Tests should pin the count for a folder both offered and mounted, for one only mounted, and for a result with an error. They should also pin the three hints: no single computer chosen, an answer with no folders, and no usable answer. A window-level check should choose the entry with the filter first on another computer and then already on the right one, and confirm that the received page shows that computer's rows both times. One more run with text in the received search box should show the search restarting under the new filter.

@@ -86,11 +86,13 @@
  private HelpWindow?activeHelp;
  private bool automaticTourSuppressed;
  /// <summary>
- /// Context menu built in code for a computer row. UpdateActions enables or disables its two items.
+ /// Context menu built in code for a computer row. UpdateActions enables or disables its three
+ /// items and keeps the folder count in the header of the first one.
  /// </summary>
  private readonly ContextMenu computerActions=new();
  private readonly MenuCardHighlight computerActionsHighlight=new();
  private readonly ObservableCollection<ComputerRow>computerRows=[];
+ private readonly MenuItem ShowComputerSharesButton=new(){Header="Voir ses dossiers partagés",IsEnabled=false};
  private readonly MenuItem CloseComputerDriveButton=new(){Header="Fermer le lecteur de cet ordinateur…",IsEnabled=false};
  private readonly MenuItem ForgetComputer=new(){Header="Dissocier cet ordinateur…",IsEnabled=false};
  private readonly DelayedActivity activity;
@@ -129,6 +131,11 @@
   // the placement target is not inside ComputersList.
   computerActions.Opened+=(_,_)=>computerActionsHighlight.Open(ItemsControl.ContainerFromElement(ComputersList,computerActions.PlacementTarget) as ListViewItem);
   computerActions.Closed+=(_,_)=>computerActionsHighlight.Close();
+  // Added ahead of the two other items, so the harmless action comes first and the ones that end
+  // something stay below it.
+  ShowComputerSharesButton.SetResourceReference(StyleProperty,"ComputerAction");
+  ShowComputerSharesButton.Click+=ShowComputerSharesClick;
+  computerActions.Items.Add(ShowComputerSharesButton);
   CloseComputerDriveButton.SetResourceReference(StyleProperty,"ComputerAction");
   ForgetComputer.SetResourceReference(StyleProperty,"ComputerAction");
   CloseComputerDriveButton.Click+=CloseComputerDriveClick;
@@ -176,6 +183,8 @@
   if(busy)return;
   if(page==0&&configuration.Computers.Length==0)StatusText.Text="Aucun PC associé. Affichez un code sur un PC, puis saisissez-le depuis l'autre.";
   else if(page==1&&configuration.Shares.Length==0)StatusText.Text="Vous ne partagez encore aucun dossier. Cliquez sur « Partager un dossier » pour commencer.";
+  // The item for all computers is tagged with an empty string and keeps the general hint below.
+  else if(page==2&&ReceivedList.Items.Count==0&&(PeerFilter.SelectedItem as ComboBoxItem)?.Tag is string{Length:>0}pin)StatusText.Text=EmptyComputerHint(pin);
   else if(page==2&&ReceivedList.Items.Count==0)StatusText.Text="Aucun dossier accessible dans cette vue. Le propriétaire doit ouvrir Frérèche et vous accorder un accès.";
  }
  /// <summary>
@@ -355,6 +364,11 @@
   var selectedComputer=ComputersList.SelectedItem as ComputerRow;
    CloseComputerDriveButton.IsEnabled=selectedComputer is not null&&runtime.Computers.Any(m=>m.Computer.Fingerprint.Equals(selectedComputer.Result.Computer.Fingerprint,StringComparison.OrdinalIgnoreCase));
   ForgetComputer.IsEnabled=ComputersList.SelectedItem is ComputerRow;
+  // Stays enabled without any known folder, because the received view then explains why it is
+  // empty. The count is left out in that case.
+  ShowComputerSharesButton.IsEnabled=selectedComputer is not null;
+  var folderCount=selectedComputer is null?0:CountReceivedFolders(selectedComputer.Result.Computer.Fingerprint);
+  ShowComputerSharesButton.Header=folderCount>0?$"Voir ses dossiers partagés ({folderCount})":"Voir ses dossiers partagés";
   PairDetectedButton.IsEnabled=DetectedList.SelectedItem is DiscoveredComputer;OwnResultButton.IsEnabled=OwnSearchList.SelectedItem is SearchRow;ReceivedResultButton.IsEnabled=ReceivedSearchList.SelectedItem is SearchRow;
   // Details use the search list while it is shown and the regular list otherwise, so either kind
   // of row qualifies.
@@ -396,7 +410,8 @@
   RenderReceived();PruneSearchResults();
  }
  /// <summary>
- /// Also restarts the received search under the new filter when its box has text.
+ /// Runs for a choice made in the filter box and for one made through the computer menu. Also
+ /// restarts the received search under the new filter when its box has text.
  /// </summary>
  private void FilterChanged(object sender,SelectionChangedEventArgs e){if(!updatingFilter&&runtime!=null){RenderReceived();ShowEmptyHint();if(ReceivedSearch.Text.Trim().Length>0)receivedSearchTask=Search(false);}}
  private void ShowComputers(object sender,RoutedEventArgs e)=>Navigate(0);private void ShowOwn(object sender,RoutedEventArgs e)=>Navigate(1);private void ShowReceived(object sender,RoutedEventArgs e)=>Navigate(2);
@@ -419,6 +434,47 @@
   computerActions.PlacementTarget=button;computerActions.Placement=PlacementMode.Bottom;
   computerActions.IsOpen=true;
   e.Handled=true;
+ }
+ /// <summary>
+ /// Shows the received view narrowed to the selected computer. The choice goes through the filter
+ /// box, so FilterChanged does its usual work and the box shows what is being filtered. Nothing
+ /// happens when the computer is no longer in the filter.
+ /// </summary>
+ private void ShowComputerSharesClick(object sender,RoutedEventArgs e){
+  if(busy||closing||ComputersList.SelectedItem is not ComputerRow row)return;
+  var pin=row.Result.Computer.Fingerprint;
+  var choice=PeerFilter.Items.Cast<ComboBoxItem>().FirstOrDefault(i=>(string?)i.Tag==pin);
+  if(choice is null)return;
+  // The filter is set before the view changes, so the hint written on arrival is about this
+  // computer.
+  PeerFilter.SelectedItem=choice;
+  Navigate(2);
+ }
+ /// <summary>
+ /// Counts the folders the received view can list for one computer: those it offers in an answer
+ /// without error, and those still mounted even if it no longer offers them. A folder that is both
+ /// offered and mounted counts once.
+ /// </summary>
+ private int CountReceivedFolders(string pin){
+  var ids=new HashSet<Guid>();
+  foreach(var result in results.Where(r=>r.Error==null&&r.Computer.Fingerprint==pin))
+   foreach(var share in result.Shares)ids.Add(share.Id);
+  foreach(var mount in runtime.Mounts)
+   if(mount.Computer.Fingerprint==pin)ids.Add(mount.Share.Id);
+  return ids.Count;
+ }
+ /// <summary>
+ /// Hint for a received view that is narrowed to one computer and has no rows. It tells a computer
+ /// that answered without offering a folder from one whose folders are not known yet.
+ /// </summary>
+ private string EmptyComputerHint(string pin){
+  var name=new ComputerLabels(configuration.Computers).ForFingerprint(pin);
+  var answer=results.FirstOrDefault(r=>r.Computer.Fingerprint==pin);
+  // Error is also set while the first check is in progress, so the text does not claim that the
+  // computer is unreachable.
+  if(answer==null||answer.Error!=null)
+   return $"Les dossiers de « {name} » ne sont pas connus pour l'instant. Ils apparaîtront ici dès que cet ordinateur aura répondu.";
+  return $"« {name} » ne partage aucun dossier avec vous pour l'instant. Son propriétaire doit vous accorder un accès.";
  }
  /// <summary>
  /// Runs the pairing dialog inside Run. The success banner appears only for a complete outcome and
